The self-check report lists every component with its status, but it gives no overall result. A reader who wants to know whether anything failed has to go through every row, which is slow and easy to get wrong on a long list.

Close the report with a short summary that shows how many components passed, failed, are unknown or are not applicable, in the same translated wording the rows use. Rows that print no status must not be counted, and the summary must stay away when no row has a status. The existing rows and their texts must not change.

The report today is a plain table. For each row, detail_Format reads the bound text of lblStatusValue, parses it as a number and overwrites it with a translated word. Once that word is written the result is forgotten, so nothing at the end of the report can say how many components failed. The closing section, groupFooter, already exists but has a height of 0 and prints nothing.

The obstacle is that GetLocalizedDescriptionByValue does two jobs at once. It decides which band a value falls into and fetches the translated text, and only the text comes out. Counting on that text would be fragile, since two bands could share a translation in some language. I want the band itself as a value, so I split the method in two: one step maps the number to a band, the other maps the band to its text.

The thresholds must survive the split exactly. Below 0 is not applicable, 0 up to and including 25 is failed, 75 and above is passed, and whatever is left is unknown. NaN answers false to every comparison and so lands in unknown today. Keeping the comparisons in the same order with the same operators preserves that.

The summary itself belongs in groupFooter. It is the outer footer, paired with the header that carries the column captions, so it closes the whole table. Putting counts in the inner footer would give one tally per "@memoryID" group, which answers a narrower question than whether the self check as a whole is clean.

For wording I want no new translation keys. A heading such as "Summary" would need a string that I would have to assume exists. One row per band avoids this: the band's translated status text goes on the left and its count on the right. The four status keys are already fetched for the detail rows, so the summary speaks the same language as the table above it.

I considered a single line that joins all four counts. With long translations and a nowrap style it could easily run out of room in a print width of 4.45, and joining words and numbers raises punctuation questions per language. Four rows that reuse the column split of 2 and 2.45 keep the numbers aligned and give each word a cell of its own.

The four rows differ only in their position and band, so I build them in a loop with two small helpers instead of writing sixteen controls out in the designer block. The designer method keeps only the event wiring, next to the section settings it concerns. The rows are 0.16 high, like the caption row, and start after a gap of 0.08, so a line reading "failed" and a number cannot be mistaken for one more component. The footer therefore becomes 0.72 high.

Translation order matters. The constructor calls Localize after InitializeComponent, and Localize sets the two column captions. The summary captions should be set there too, so that a later call to Localize refreshes them along with the others. That means the rows have to be built between those two calls, otherwise Localize would meet empty label slots and throw.

Counting happens in detail_Format, in the branch where the parse succeeds, because that is where the band is known. The counts have to start from zero for each run, and the outer header is formatted before any detail row, so that is where I clear them. The parent report assigns a new SelfCheck to subSelfCheck.Report, and one instance is probably run more than once if that parent formats its section repeatedly; without the reset the second table would show doubled figures.

Take four rows with the values "80", "10", "-1" and "50". Under the present lines they print the passed, failed, not applicable and unknown texts, and the report then ends. Under the new lines the same four texts print, and the footer adds four rows that each show 1.

Now take "75", "25", "25.5" and an empty value. Today these give passed, failed, unknown and a blank cell, and they still do. The summary shows 1 passed, 1 failed, 1 unknown and 0 not applicable, three in total for four rows. Leaving the blank row out is deliberate: the table claims no status for it, so filing it under unknown would make the summary contradict the row above. Bands with a count of 0 still print, because "failed: 0" is precisely what a reader hopes to see.

If no row yields a status, four zeros would suggest that a check took place and found nothing. In that case the footer hides itself. Since visibility is a lasting property of the section, the header's reset also turns it back on, so one empty run does not suppress the summary of a later run on the same instance.

For the code that embeds the report nothing changes in how it is created: the constructor still takes no arguments. What it will notice is a table that is 0.72 taller whenever a status exists. The hosting subreport probably grows with its content, but that should be checked on a real page, as should how the base class's automatic sizing treats controls added after InitializeComponent.

Tests should pin the band edges at 0, 25, 75 and just inside the unknown range, the counts for a mixed set such as the ones above, and the exclusion of blank values. Two further cases deserve their own check: running one instance twice must give the same counts both times, and a run without any parsable value must print no summary. I would also confirm that the detail section is formatted only once per row where the table crosses a page break, because the counts rely on it.

@@ -1,10 +1,12 @@
 /*
  * Lays out a report of component and status rows, where each row shows the "@description" field
  * and a status derived from the "@value" field, with rows grouped by "@memoryID". The constructor
- * builds the controls and sections, translates the two column captions and then applies the
- * DataLogColors fills. While rendering, detail_Format runs for each row, parses the bound status
- * number and replaces it with a translated band text from GetLocalizedDescriptionByValue. The
- * column widths, 2 and 2.45, add up to the 4.45 print width.
+ * builds the controls and sections, adds the summary rows, translates the column and summary
+ * captions and then applies the DataLogColors fills. While rendering, detail_Format runs for each
+ * row, parses the bound status number, counts its StatusBand and replaces the number with the
+ * translated text of that band. groupFooter closes the report with one row per band and its
+ * count, and is hidden when no row has a status. The column widths, 2 and 2.45, add up to the
+ * 4.45 print width.
  */
 namespace Zenrovio.Hia.Fitting.Reports.DataLogReport.TopazTwo
 {
@@ -21,14 +23,42 @@
     [Obfuscation(Exclude = true)]
     internal class SelfCheck : AutoSizingActiveReport, ILocalize
     {
+        // Number of members in StatusBand, and so the number of summary rows.
+        private const int StatusBandCount = 4;
+
+        // The gap keeps the summary apart from the last component row.
+        private const float SummaryGap = 0.08F;
+        private const float SummaryRowHeight = 0.16F;
+
+        private const string SummaryCaptionStyle = "text-align: left; font-weight: bold; font-size: 7pt; white-space: nowrap; vertical-align: middle; ";
+        private const string SummaryCountStyle = "text-align: left; font-weight: normal; font-size: 7pt; white-space: nowrap; vertical-align: middle; ";
+
+        // These three arrays are indexed by the numeric value of StatusBand.
+        private readonly int[] statusCounts = new int[StatusBandCount];
+        private readonly DataDynamics.ActiveReports.Label[] summaryCaptions = new DataDynamics.ActiveReports.Label[StatusBandCount];
+        private readonly DataDynamics.ActiveReports.Label[] summaryCounts = new DataDynamics.ActiveReports.Label[StatusBandCount];
+
+        /// <summary>
+        /// Result bands of a self check value, numbered in the order the summary prints them
+        /// </summary>
+        private enum StatusBand
+        {
+            Passed = 0,
+            Failed = 1,
+            Unknown = 2,
+            NotApplicable = 3
+        }
+
         /// <summary>
         /// Initializes a new instance of the SelfCheck class
         /// </summary>
         public SelfCheck()
         {
             this.InitializeComponent();
-            // This must run after InitializeComponent, which creates the labels and gives them
-            // English default texts that this call replaces.
+            this.BuildSummaryRows();
+            // This must run after InitializeComponent, which creates the column captions with
+            // English default texts that this call replaces, and after BuildSummaryRows, which
+            // creates the summary captions without any text.
             this.Localize(this);
 
             // The header and body colours are set here, after the designer code, because
@@ -48,14 +78,91 @@
         /// <param name="target">Target report</param>
         public void Localize(ActiveReport target)
         {
-            // Only the two column captions are translated here, because the value labels get their
-            // text from data binding and detail_Format. The target argument is not read, so this
-            // always updates this instance's own labels.
+            // Only the column and summary captions are translated here, because the value labels
+            // get their text from data binding and detail_Format, and the counts get theirs from
+            // groupFooter_Format. The target argument is not read, so this always updates this
+            // instance's own labels.
             this.lblComponent.Text = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.SelfCheck_LBL_COMPONENT);
             this.lblStatusHeader.Text = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.SelfCheck_LBL_STATUS);
+
+            for (int band = 0; band < StatusBandCount; band++)
+            {
+                this.summaryCaptions[band].Text = this.GetLocalizedDescription((StatusBand)band);
+            }
         }
 
         #endregion ILocalize Members
+
+        #region Summary rows
+
+        /// <summary>
+        /// Fill the group footer with one caption and count row per status band
+        /// </summary>
+        private void BuildSummaryRows()
+        {
+            for (int band = 0; band < StatusBandCount; band++)
+            {
+                float top = SummaryGap + (band * SummaryRowHeight);
+                string bandName = ((StatusBand)band).ToString();
+
+                // The cells use the same left edges and widths as the component and status columns.
+                this.AddSummaryShape("shapeSummaryCaption" + bandName, 0F, top, 2F, DataLogColors.DecorationColors.TableColor);
+                this.summaryCaptions[band] = this.AddSummaryLabel("lblSummaryCaption" + bandName, 0.05F, top, 1.9F, SummaryCaptionStyle);
+                this.AddSummaryShape("shapeSummaryCount" + bandName, 2F, top, 2.45F, DataLogColors.DecorationColors.TableBodyColor);
+                this.summaryCounts[band] = this.AddSummaryLabel("lblSummaryCount" + bandName, 2.05F, top, 2.3F, SummaryCountStyle);
+            }
+
+            // The footer cannot grow, so it needs its full height up front.
+            this.groupFooter.Height = SummaryGap + (StatusBandCount * SummaryRowHeight);
+        }
+
+        /// <summary>
+        /// Add the box of one summary cell to the group footer
+        /// </summary>
+        /// <param name="name">Control name</param>
+        /// <param name="left">Left edge of the cell</param>
+        /// <param name="top">Top edge of the row</param>
+        /// <param name="width">Width of the cell</param>
+        /// <param name="backColor">Fill colour</param>
+        private void AddSummaryShape(string name, float left, float top, float width, System.Drawing.Color backColor)
+        {
+            DataDynamics.ActiveReports.Shape shape = new DataDynamics.ActiveReports.Shape();
+            this.groupFooter.Controls.Add(shape);
+            shape.Name = name;
+            shape.Left = left;
+            shape.Top = top;
+            shape.Width = width;
+            shape.Height = SummaryRowHeight;
+            shape.LineColor = System.Drawing.Color.FromArgb(153, 153, 153);
+            shape.RoundingRadius = 9.999999F;
+            shape.BackColor = backColor;
+        }
+
+        /// <summary>
+        /// Add the text of one summary cell to the group footer
+        /// </summary>
+        /// <param name="name">Control name</param>
+        /// <param name="left">Left edge of the text</param>
+        /// <param name="top">Top edge of the row</param>
+        /// <param name="width">Width of the text</param>
+        /// <param name="style">Style of the text</param>
+        /// <returns>The added label</returns>
+        private DataDynamics.ActiveReports.Label AddSummaryLabel(string name, float left, float top, float width, string style)
+        {
+            DataDynamics.ActiveReports.Label label = new DataDynamics.ActiveReports.Label();
+            this.groupFooter.Controls.Add(label);
+            label.Name = name;
+            label.Left = left;
+            // The text sits 0.01 inside its box at the top and at the bottom.
+            label.Top = top + 0.01F;
+            label.Width = width;
+            label.Height = SummaryRowHeight - 0.02F;
+            label.Style = style;
+            label.Text = string.Empty;
+            return label;
+        }
+
+        #endregion Summary rows
 
         /// <summary>
         /// Dispose of SelfCheck's resources
@@ -88,6 +195,9 @@
         /// and its caption row sits above the memory-ID groups.
         /// </summary>
         private DataDynamics.ActiveReports.GroupHeader groupHeader;
+        /// <summary>
+        /// This section closes the outer group. BuildSummaryRows gives it its rows and its height.
+        /// </summary>
         private DataDynamics.ActiveReports.GroupFooter groupFooter;
         private DataDynamics.ActiveReports.Shape shapeStatus;
         private DataDynamics.ActiveReports.Shape shapeComponent;
@@ -236,6 +346,7 @@
             this.lblComponent});
             this.groupHeader.Height = 0.16F;
             this.groupHeader.Name = "groupHeader";
+            this.groupHeader.Format += new System.EventHandler(this.groupHeader_Format);
             // 
             // shapeStatusHeader
             // 
@@ -318,6 +429,7 @@
             this.groupFooter.CanGrow = false;
             this.groupFooter.Height = 0F;
             this.groupFooter.Name = "groupFooter";
+            this.groupFooter.Format += new System.EventHandler(this.groupFooter_Format);
             // 
             // SelfCheck
             // 
@@ -346,7 +458,38 @@
         #endregion
 
         /// <summary>
-        /// Localizes the numeric status of the detail row
+        /// Resets the summary before the first detail row
+        /// </summary>
+        /// <param name="sender">Sending object</param>
+        /// <param name="e">Event args</param>
+        private void groupHeader_Format(object sender, EventArgs e)
+        {
+            // The same instance can be run again, so neither the counts nor a hidden footer may
+            // carry over from an earlier run.
+            Array.Clear(this.statusCounts, 0, this.statusCounts.Length);
+            this.groupFooter.Visible = true;
+        }
+
+        /// <summary>
+        /// Writes the status counts into the summary rows
+        /// </summary>
+        /// <param name="sender">Sending object</param>
+        /// <param name="e">Event args</param>
+        private void groupFooter_Format(object sender, EventArgs e)
+        {
+            int total = 0;
+            for (int band = 0; band < StatusBandCount; band++)
+            {
+                total += this.statusCounts[band];
+                this.summaryCounts[band].Text = this.statusCounts[band].ToString(System.Globalization.CultureInfo.CurrentCulture);
+            }
+
+            // Four zeros would look like a finished check, so nothing is printed without a status.
+            this.groupFooter.Visible = total > 0;
+        }
+
+        /// <summary>
+        /// Localizes the numeric status of the detail row and counts it for the summary
         /// </summary>
         /// <param name="sender">Sending object</param>
         /// <param name="e">Event args</param>
@@ -360,48 +503,65 @@
             // it.
             if (double.TryParse(this.lblStatusValue.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out dValue))
             {
+                StatusBand band = this.GetStatusBand(dValue);
+                this.statusCounts[(int)band]++;
                 // The bound number is overwritten with its localized text in place.
-                this.lblStatusValue.Text = this.GetLocalizedDescriptionByValue(dValue);
+                this.lblStatusValue.Text = this.GetLocalizedDescription(band);
             }
             else
             {
                 // Empty or unparsable values print blank rather than showing the raw field text.
+                // They show no status, so the summary does not count them either.
                 this.lblStatusValue.Text = string.Empty;
             }
         }
 
         /// <summary>
-        /// Return the localized description by value
-        /// </summary>
-        /// <param name="value">Value to localize</param>
-        /// <returns>Localized description</returns>
-        private string GetLocalizedDescriptionByValue(double value)
-        {
-            string description;
+        /// Return the status band of a value
+        /// </summary>
+        /// <param name="value">Value to classify</param>
+        /// <returns>Status band</returns>
+        private StatusBand GetStatusBand(double value)
+        {
             // Negative means not applicable. 0 to 25 inclusive is failed, 75 and up is passed, and
             // anything strictly between is unknown: 25 fails, 25.5 and 74.9 are unknown, 75
             // passes. NaN fails every comparison and ends up unknown.
             if (value < 0)
             {
-                // Each band looks up its text through AudiologyTranslator when the row is
-                // formatted, rather than caching it, so the caption and the status texts come from
-                // the same translator.
-                description = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.SelfCheck_STATUS_NOT_APPLICABLE);
+                return StatusBand.NotApplicable;
             }
             else if (value <= 25)
             {
-                description = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.SelfCheck_STATUS_FAILED);
+                return StatusBand.Failed;
             }
             else if (value >= 75)
             {
-                description = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.SelfCheck_STATUS_PASSED);
-            }
-            else
-            {
-                description = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.SelfCheck_STATUS_UNKNOWN);
-            }
-
-            return description;
+                return StatusBand.Passed;
+            }
+
+            return StatusBand.Unknown;
+        }
+
+        /// <summary>
+        /// Return the localized description of a status band
+        /// </summary>
+        /// <param name="band">Status band to localize</param>
+        /// <returns>Localized description</returns>
+        private string GetLocalizedDescription(StatusBand band)
+        {
+            // The detail rows and the summary captions both take their text from here, so a band
+            // reads the same in both places.
+            switch (band)
+            {
+                case StatusBand.NotApplicable:
+                    return AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.SelfCheck_STATUS_NOT_APPLICABLE);
+                case StatusBand.Failed:
+                    return AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.SelfCheck_STATUS_FAILED);
+                case StatusBand.Passed:
+                    return AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.SelfCheck_STATUS_PASSED);
+                default:
+                    return AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.SelfCheck_STATUS_UNKNOWN);
+            }
         }
     }
 }
